The catalog description of this 96-line digital I/O device spells out every line name twice, once for digital input and once for digital output, and it repeats the nineteen port names in the same way. The pairs are meant to be identical, but only comments ask for that, so a correction to one list can silently miss the other. Each set of names should be stated once and serve both directions. The values written to the catalog must stay exactly as they are now, including their string order, because saved or displayed data may depend on them.

Build writes four lists of names onto the module process: DAQmxSymbols.DILines, DIPorts, DOLines and DOPorts. The two line lists hold the same 96 strings in the same order, and the two port lists hold the same nineteen strings in the same order. All four are typed out in full, so every name that describes a direction of this device exists twice in the source.

The comments show that this is a known burden. The one above the input lines tells the reader to keep that list aligned with the output list, and the one above the output lines warns that a change to one list is not carried over to the other. That is a rule which the code could enforce, but today it rests on whoever changes the file next. A mistake would compile without complaint, and the device would then be described with different lines for input and output.

The duplication is also hard to check by eye, because the two line lists are wrapped differently. In the input list the second row runs from port0/line6 to port1/line5, while in the output list it stops at port1/line3. Comparing them row by row therefore does not work, and a reader has to compare 96 names one at a time to confirm that they agree.

The line names have a plain structure. Each is a port name, then "/line", then a number from 0 to 7, and all twelve ports have the same eight lines. I can therefore state the twelve ports once in PlainPorts, state the count once in LinesPerPort, and let a nested loop in CreateLineList compose the names. The facts about the device that someone needs to review then fit in a few rows.

The order needs care. The present lists are in string order, so port10 and port11 come directly after port1 and before port2. A loop counting from 0 to 11 would be shorter, but it would put port2 where port10 stands now. Consumers may show the names in the order given or use a position in the list, so I keep the order by writing the port names in PlainPorts in exactly that sequence instead of computing them.

Two positions confirm this. Under the present literals, index 16 of DILines is port10/line0, because port0 and port1 take the first sixteen places. With the loop, the third element of PlainPorts is port10, so its first line also lands at index 16. Index 32 is port2/line0 in both cases, since port10 and port11 fill indexes 16 to 31.

The ends of the list agree as well. The first name today is port0/line0 and the last is port9/line7, at index 95. The outer loop starts with port0 and ends with port9, and the inner loop runs while line is less than 8, so it stops after line7 and never produces a line8. Twelve ports with eight lines each give the same 96 entries.

The port lists are a different case. They contain the twelve plain names and seven suffixed ones, such as port0_16, port0_32 and port8_32, and the suffixed names occur only for some ports. Deriving them would need a rule for which port gets which suffix, plus a sort to interleave the results, and that is more to understand than nineteen literals. I keep them as one literal list in CreatePortList and call it for both directions. The twelve plain names then still appear there and in PlainPorts, which I accept because the two tables answer different questions.

I considered storing the finished lists in static fields and passing the same instance to both SetValue calls. At present each call receives its own List<string>, and a List<string> is mutable. If anything downstream were to modify the value it was given, a shared instance would let a change for input leak into output, or from one Build to the next. Methods that return a new list on every call avoid that question, and the cost of building 96 short strings is negligible.

Both methods return List<string>, not an interface such as IEnumerable<string>. The present arguments are List<string> expressions, so SetValue sees the same static type and the same runtime type as before. Overload resolution or type inference on that call therefore has no reason to change. I also use plain loops instead of LINQ, since the names come out just as clearly and no further using directive is needed.

Several comments have to follow the code. The header says that nothing is computed and that every value is a literal, which stops being true once the line names are composed. The request to keep the input list aligned with the output list loses its purpose, and so does the warning that changes are not carried over. The remarks about 96 entries, nineteen names and string order remain correct, so they stay. The comment that calls the output ports a copy of the input ports also still holds, because each direction gets its own list with equal content.

Nothing else should be noticeable from outside. The new members are private, Name and the signature of Build stay as they are, and the four values go to the same symbols in the same sequence. The discovery value next to the new methods, SupportsSelfCalibration, is still set to false. A difference in the catalog would mean that I had made a mistake in a name or in the order.

A test is worthwhile here, because the expected result is fully known. It should capture the values that Build passes for the four symbols and compare each with a written-out expected list, including the order, so that a numeric ordering of the ports fails. It should also check that DILines and DOLines are equal in content but are not the same object, and likewise for DIPorts and DOPorts. How easily ICatalogItemBuilder can be substituted in a test still has to be checked.

@@ -3,9 +3,10 @@
  * hardware detection. Build creates the root module process through the module high-level helper,
  * then writes fixed capability values onto it through the same builder. Those values are the
  * supported soft front panels, identical digital input and digital output line and port lists, and
- * discovery flags for reset, self-test and self-calibration. Nothing is read back or computed:
- * every value is a literal, so these lists are the whole description the catalog holds for this
- * hardware.
+ * discovery flags for reset, self-test and self-calibration. Nothing is read back: the line names
+ * are composed from the fixed port table below and every other value is a literal, so this file
+ * is the whole description the catalog holds for this hardware. Input and output lists come from
+ * the same methods, which keeps them identical.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +34,16 @@
 		public static readonly XName Name = XName.Get("NIPCIDIO96_160",
 			"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// Number of lines on each plain port, numbered from line0.
+		private const int LinesPerPort = 8;
+
+		// The plain ports in string order, so port10 and port11 follow port1 and come before port2.
+		private static readonly string[] PlainPorts =
+		{
+			"port0", "port1", "port10", "port11", "port2", "port3",
+			"port4", "port5", "port6", "port7", "port8", "port9"
+		};
+
 		/// <summary>
         /// Builds the NIPCIDIO96_160 instance.
         /// </summary>
@@ -57,62 +68,32 @@
 
             // Holds 96 entries: eight lines, line0 to line7, for each of the twelve ports port0 to
             // port11. Ports are in string order, so port10 and port11 follow port1 and come before
-            // port2; keep this list aligned with the output line list below, which uses the same
-            // order.
+            // port2. The output line list below comes from the same method, so the two match.
             builder.SetValue(
                 moduleProcess,
                 DAQmxSymbols.DILines,
-                new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5",
-                    "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-                    "port1/line6", "port1/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4",
-                    "port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3",
-                    "port11/line4", "port11/line5", "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2",
-                    "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1",
-                    "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1",
-                    "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1",
-                    "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1",
-                    "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1",
-                    "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1",
-                    "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1",
-                    "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7" });
+                CreateLineList());
 
             // Nineteen names: the twelve plain ports plus port0_16, port3_16, port6_16, port9_16,
             // port0_32, port4_32 and port8_32, all in string order.
             builder.SetValue(
                 moduleProcess,
                 DAQmxSymbols.DIPorts,
-                new List<string> { "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4",
-                    "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" });
+                CreatePortList());
 
 			// Same 96 entries in the same order as the input line list, so every line is listed as
-			// usable in both directions; a change to one list is not carried over to the other.
+			// usable in both directions. Each direction gets its own list instance.
 			builder.SetValue(
 				moduleProcess,
 				DAQmxSymbols.DOLines,
-                new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5",
-                        "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3",
-                        "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port10/line0", "port10/line1",
-                        "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7",
-                        "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5",
-                        "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-                        "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1",
-                        "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7",
-                        "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5",
-                        "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3",
-                        "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1",
-                        "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7",
-                        "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5",
-                        "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3",
-                        "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1",
-                        "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7" });
+                CreateLineList());
 
 
 			// A copy of the input port list, with all nineteen names in the same order.
 			builder.SetValue(
 				moduleProcess,
 				DAQmxSymbols.DOPorts,
-                new List<string> { "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4",
-                    "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" });
+                CreatePortList());
 
             // The discovery capability values are plain literals, and these two integers are
             // passed unchanged to their symbols.
@@ -121,5 +102,27 @@
 			// Declares that self-calibration is not supported for this device.
 			builder.SetValue(moduleProcess, DiscoverySymbols.SupportsSelfCalibration, false);
 		}
+
+		// Returns a new list of every line name, port by port in the order of PlainPorts.
+		private static List<string> CreateLineList()
+		{
+			var lines = new List<string>();
+			foreach (var port in PlainPorts)
+			{
+				for (var line = 0; line < LinesPerPort; line++)
+				{
+					lines.Add(port + "/line" + line);
+				}
+			}
+
+			return lines;
+		}
+
+		// Returns a new list of every port name, plain and suffixed, in string order.
+		private static List<string> CreatePortList()
+		{
+			return new List<string> { "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4",
+				"port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" };
+		}
 	}
 }
